When the two enemies are following a player, every frame looks up that player's Jugador_Control component four times, once for each input copied. Choosing a target also searches the whole scene by name twice for the same object. Each jump pulse creates a fresh wait object for its very short pause. With Malos added to enemy groups, these costs are paid every frame by every group. The aim is the same behaviour with less work per frame. Timing, the random choices, jumping and patrolling must not change. Handling of a destroyed target must also stay the same.

In the follow branch, Update reads the target's input by calling target.GetComponent<Jugador_Control> () four times per frame. It does this twice for input_x and twice for input_salto. The followed object does not change between those calls, and it does not change between frames until DejarSeguimiento clears target or AsignarTarget picks a new one. The lookups give the same component every time, so this is repeated work on the hottest path in the class. A follow phase lasts 1 s, because DejarSeguimiento is invoked with a 1f delay. At 60 frames per second that is about 240 component lookups per enemy group per follow phase, and each one has no effect.

The fix that fits the class is to find the component once, when the target is chosen, and keep it in a field next to target. I will call it target_control. AsignarTarget is the only place that assigns a live object to target, so it is the natural place to fill the field. DejarSeguimiento clears target, so it should clear target_control as well. That keeps the two fields in step and stops a dead component from being held across follow phases.

The subtle part is destroyed targets. The comment in Update says the final else also runs when the followed player has been destroyed, because Unity's overloaded null check treats a destroyed object as null. I want to keep that guard exactly as it is. The follow branch stays under else if (target != null), and target_control is read only inside that branch. If the player is destroyed, target compares equal to null and the frame goes to AsignarTarget as before. The cached component reference, which would also be dead, is never touched. I could test target_control instead of target, since a destroyed component also compares null. I prefer to keep the check on the GameObject, because that is what the existing comment describes and what the rest of the method is built around.

AsignarTarget has the same kind of waste. Each branch calls GameObject.Find once to test whether the player exists and then again to assign it. Find walks the scene hierarchy. It also runs on every frame while following with no live target, for example when the randomly picked player is already dead. I will make one Find call per invocation, choosing the name from r, and keep the result in a local. If the result is truthy, it becomes target and its Jugador_Control is cached. The Random.Range (0, 2) call stays where it is and is used the same way, so the choice between "Jugador1" and "Jugador2" is unchanged. If the picked player is missing, target is left as it was, just as today. The Saltar scheduling after it stays untouched.

Here are two examples. In the first, r is 0 and Jugador1 exists. Today that costs two Find calls, and then every following frame costs four GetComponent calls. With the new lines it costs one Find and one GetComponent at selection, and following frames cost no lookups. In the second, r is 1 and Jugador2 has been destroyed. Today there is one Find, it returns null, and target is not assigned. With the new lines there is also one Find, and target and target_control are both left unchanged. So the missing-player case is no more expensive, and the common case is much cheaper.

There is one more edge case. target might still hold a destroyed object when AsignarTarget finds no replacement. Then target_control also holds that object's destroyed component. Because target is Unity-null, Update never reaches the branch that reads target_control, so nothing is read from a dead component. If a live player has no Jugador_Control at all, the current code throws a NullReferenceException in Update. The new code throws the same way when it reads target_control.input_x. That failure mode stays as it is, and I am not adding a guard.

The third cost is in Dejar_Salto. Each jump allocates new WaitForSeconds (0.01f) for the coroutine. A single shared static readonly instance with the same 0.01f duration gives the same wait and creates no garbage. WaitForSeconds holds no per-use state that would make sharing it between Malos instances unsafe. The comment about holding jump input for at least one frame stays true, since the duration does not change.

I considered two other changes and decided against them. The first is caching the FindChild results in Start. That code runs once, so it is not part of the hot path. The second is the repeated Invoke ("Saltar", ...) that AsignarTarget can queue while no target is found and saltando is still false. Stopping it would change how many jump pulses happen, and that is behaviour, not performance. I am also keeping the string-based Invoke and StartCoroutine calls, because changing them does nothing for the per-frame work.

Nothing outside the class changes. The escena code that calls malo.AddComponent<Malos>() still gets a component with the same public surface. The new field is private, like the existing ones, and no public member is renamed.

A test should check three things. First, while following, both enemies' input_x and input_salto match the target's values every frame, as now. Second, destroying the followed player mid-follow sends the next frame through AsignarTarget and does not read the stale component. Third, after DejarSeguimiento both target and the cached component are null, so the next follow phase starts with a fresh selection.

@@ -15,7 +15,12 @@
 	Jugador_Control jugador2;
 	bool sigue_a_jugador = false;
 	GameObject target = null;
+	// Jugador_Control of the current target, looked up once when the target is chosen instead of
+	// on every frame. It is only read while target is still alive.
+	Jugador_Control target_control = null;
 	bool saltando = false;
+	// Shared pause for Dejar_Salto, so a jump does not allocate a new wait object.
+	static readonly WaitForSeconds espera_salto = new WaitForSeconds (0.01f);
 
 	void Start()
 	{
@@ -49,6 +54,7 @@
 	{
 		sigue_a_jugador = false;
 		target = null;
+		target_control = null;
 	}
 
 	void Update()
@@ -69,11 +75,13 @@
 		}
 		else if (target != null)
 		{
-			jugador1.input_x = target.GetComponent<Jugador_Control> ().input_x;
-			jugador2.input_x = target.GetComponent<Jugador_Control> ().input_x;
+			// target != null still uses Unity's null check, so target_control is never read after
+			// the followed player has been destroyed.
+			jugador1.input_x = target_control.input_x;
+			jugador2.input_x = target_control.input_x;
 
-			jugador1.input_salto = target.GetComponent<Jugador_Control> ().input_salto;
-			jugador2.input_salto = target.GetComponent<Jugador_Control> ().input_salto;
+			jugador1.input_salto = target_control.input_salto;
+			jugador2.input_salto = target_control.input_salto;
 		}
 		//por si muere el target
 		else
@@ -87,15 +95,13 @@
 	void AsignarTarget()
 	{
 		int r = Random.Range (0, 2);
-		if (r == 0)
+		// A single scene search per call; Find walks the scene and this can run on every frame
+		// while no target is alive.
+		GameObject encontrado = GameObject.Find (r == 0 ? "Jugador1" : "Jugador2");
+		if (encontrado)
 		{
-			if (GameObject.Find ("Jugador1"))
-				target = GameObject.Find ("Jugador1");
-		}
-		else
-		{
-			if (GameObject.Find ("Jugador2"))
-				target = GameObject.Find ("Jugador2");
+			target = encontrado;
+			target_control = encontrado.GetComponent<Jugador_Control> ();
 		}
 
 		if (saltando == false)
@@ -121,7 +127,7 @@
 	{
 		// This holds jump input for at least one frame, so Jugador_Control can see it before it is
 		// cleared.
-		yield return new WaitForSeconds (0.01f);
+		yield return espera_salto;
 
 		saltando = false;
 		jugador1.input_salto = false;
